Only two enums here carry readable text: the AL status codes and the dictionary-object flags. Values the tools show to people, such as the master state, DC state, mailbox errors, FoE transfer state and init-command result, have only identifier names like MbxServiceNotExpected or CompensatingWarn. There is also no plain way in this code to turn any enum value into text. Combined flag values and AL status codes that fall in the gaps have no sensible rendering at all.

Wanted: every such status value has a short display text, and callers get it through a single `ToDisplayText()` call on the value. Combined flags should read as a list of their parts, and unknown codes should show their number. No numeric value may change, because COM clients depend on them.

The file is a set of enum declarations that the rest of the configuration code and the GUI share. Two of them already follow a display-text convention. Each member of ECATDictObjectFlags has a Description attribute such as "Read-Write", and ALStatusCodeValue carries a Description on every code. ALStatusCodeValue also names a type converter by string, which is probably how a property grid shows those codes. The other enums that describe something a user watches have nothing: ECATMBXError, ECATDCState, ECATInitCmdResult, ECATMasterState and ECATFoEState. The GUI reacts to ECATFoEState values, for example by checking for Done, so these states do reach dialogs. Today the best a dialog can show is ToString(), which gives "MbxServiceNotExpected", "WaitingStartTime" or "CompensatingWarn".

The file also offers no way to read the Description texts that do exist. Any code that wants them has to do its own reflection or go through the converter, and the converter is resolved by name at run time. That path doesn't cover combined flags either. ToString() on RW | M | T, which is 0x4A, gives "RW, M, T" and not the readable names. A gap code such as (ALStatusCodeValue)0x0004 comes out as a bare "4", which reads like a decimal count rather than a protocol code.

The change has two parts that serve one purpose. First, the user-facing enums get Description attributes in the same style ALStatusCodeValue already uses. Second, a small static class at the end of the file adds an extension method, ToDisplayText, on Enum. It turns any enum value into text with a fixed set of rules, so every dialog renders values the same way.

The lookup rules are as follows. If Enum.GetName finds a member for the value, the result is that member's Description text, or the member name when it has no Description. ECATDictObjectFilter.All, for instance, has no Description and gives "All". If no member matches and the type is marked [Flags], the value is split into its single-bit members in the order Enum.GetValues returns them, which is ascending. Their texts are joined with ", ". If bits are left over that no single-bit member covers, or no member matched at all, the result is "0x" followed by value.ToString("X"). That form pads to the width of the underlying type, so a ushort code shows four digits and an int flags value shows eight.

Two examples. Take ECATDictObjectFlags with value 0x4A. ToString() gives "RW, M, T". The new method finds no member named 0x4A, sees the Flags attribute and picks bits 2, 8 and 0x40. The result is "Read-Write, Mandatory, TxPDO". Now take (ALStatusCodeValue)0x0004, which falls in a gap between InvalidDeviceSetup and ReservedForCompatibility. ToString() gives "4". The new method finds no name, and the type has no Flags attribute, so the result is "0x0004".

ECATDictObjectFilter is the mixed case the file itself calls out. Tx | Wr is 0x12 and has no member. All of Tx, Rx, TxRx, None, Wr and Rd are single bits, while PDOMappingFilterMask (0xF) has several bits set and the split skips it. So 0x12 renders as "Tx, Wr". A value that names a member directly, such as PDOMappingFilterMask itself, still returns that name, because the GetName path runs first.

I am adding descriptions rather than a switch inside the helper, for a few reasons. The attribute style is already the file's convention. It keeps the text next to the member it describes. And the type converter named on ALStatusCodeValue probably reads the same attributes, so a later choice to put that converter on the other enums would pick up the texts for free. I deliberately do not add the TypeConverter attribute to the newly described enums. That would change how those enums convert to and from strings in property grids and anywhere TypeDescriptor is used, and nothing here asks for that.

The numeric values must not move. ECATDCState and ECATMasterState are one-line declarations that rely on implicit numbering. To attach attributes I spread them over several lines, keeping exactly the same member order and the same explicit initialisers: Idle = 0 and Synchronizing = 1 for the DC state, Unknown = 0 for the master state. So WaitingStartTime stays 2, CompensatingWarn stays 6, Boot stays 3 and Stopped stays 7. The comments above both enums state those values and remain true. For ECATMBXError, ECATFoEState and ECATInitCmdResult, the values are either explicit and kept as they are, or implicit in an unchanged order. Description attributes do not affect what COM clients see, so ComVisible behaviour is the same. Every existing use, such as comparing a state to ECATFoEState.Done or passing ECATDictObjectFilter.None, compiles and behaves as before.

On the wording of the texts: the master state uses upper-case INIT, PREOP, BOOT, SAFEOP and OP, the same way ALStatusCodeValue writes "Slave needs PREOP", so the two read consistently side by side. Mailbox errors name the protocol ("CoE error", "Mailbox timeout"). The FoE state uses "In progress" for Progress, because the bare word reads oddly as a status.

For the reflection I use Type.GetField and Attribute.GetCustomAttribute. That needs FieldInfo, so System.Reflection goes into the usings. DescriptionAttribute comes from System.ComponentModel, which is already imported. List<string> comes from the already imported System.Collections.Generic. The numeric work goes through Convert.ToInt64, which handles the byte, ushort and int underlying types these enums use.

Edge cases. A zero value in a flags enum with no zero member, such as (ECATDictObjectFlags)0, has no name and no set bits, so it falls through to "0x00000000". That is honest: there is no text for "no flags". A bit with no member, such as 0x400 in ECATDictObjectFlags, leaves rest non-zero, so the whole value renders as hex rather than as a partial list that would hide the unknown bit. ALStatusCodeValue has two codes with the same description, 0x0015 and 0x0016. That is documented on the member, and the helper keeps it: both give "Invalid mailbox configuration". Enum.GetName returns one name for a given value, but no two members of the described enums share a value, so that ambiguity does not arise.

The method name is deliberately not GetDescription. There is already a description-based converter in this namespace, and an extension of that common name may exist next to it, which would make calls ambiguous. ToDisplayText is far less likely to collide. The header comment at the top of the file says the file declares enums. It gains a sentence about the new class, so the header does not become inaccurate.

Tests should pin down the following. ECATMasterState.PreOp gives "PREOP". ECATMBXError.MbxServiceNotExpected gives "Mailbox service not expected". ECATDictObjectFlags 0x4A gives "Read-Write, Mandatory, TxPDO". ECATDictObjectFilter.Tx | ECATDictObjectFilter.Wr gives "Tx, Wr". (ALStatusCodeValue)0x0004 gives "0x0004". (ECATDictObjectFlags)0x400 gives "0x00000400". ECATDictObjectFilter.All gives "All". A further test should assert the numeric values of ECATDCState.CompensatingWarn (6) and ECATMasterState.Stopped (7), to guard the reformatted declarations.

@@ -4,11 +4,13 @@
  * codes and CoE object indices. Most are ComVisible, so COM clients see their underlying integers.
  * The types that are not ComVisible are ECATInitCmdType, ECATInitCmdResult, ALStatusCodeValue and
  * both CoE index enums. Where a value is implicit, it comes from the member's position in the
- * list.
+ * list. A static class at the end, ECATEnumText, turns a value of any of these enums into
+ * display text, taken from the members' Description attributes where they have one.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace ECATCfg
@@ -40,14 +42,23 @@
     [ComVisible(true)]
     public enum ECATMBXError : byte
     {
+        [Description("OK")]
         MbxOk = 0x00,
+        [Description("Mailbox error")]
         MbxError = 0x01,
+        [Description("EoE error")]
         EoeError = 0x02,
+        [Description("CoE error")]
         CoeError = 0x03,
+        [Description("CoE emergency")]
         CoeEmergency = 0x04,
+        [Description("FoE error")]
         FoeError = 0x05,
+        [Description("SoE error")]
         SoeError = 0x06,
+        [Description("Mailbox service not expected")]
         MbxServiceNotExpected = 0xFE,
+        [Description("Mailbox timeout")]
         MbxTimeout = 0xFF
     };
 
@@ -70,8 +81,23 @@
     /// Compensating is 3, NotSynchronized is 4, NotUsed is 5 and CompensatingWarn is 6.
     /// </summary>
     [ComVisible(true)]
-    public enum ECATDCState : byte { Idle = 0, Synchronizing = 1, WaitingStartTime,
-        Compensating, NotSynchronized, NotUsed, CompensatingWarn };
+    public enum ECATDCState : byte
+    {
+        [Description("Idle")]
+        Idle = 0,
+        [Description("Synchronizing")]
+        Synchronizing = 1,
+        [Description("Waiting for start time")]
+        WaitingStartTime,
+        [Description("Compensating")]
+        Compensating,
+        [Description("Not synchronized")]
+        NotSynchronized,
+        [Description("Not used")]
+        NotUsed,
+        [Description("Compensating with warning")]
+        CompensatingWarn
+    };
 
     /// <summary>
     /// Each member is a single bit and carries a display text in its Description attribute. A
@@ -139,9 +165,13 @@
     /// </summary>
     public enum ECATInitCmdResult : byte
     {
+        [Description("Success")]
         Success = 0,
+        [Description("Timeout")]
         Timeout,
+        [Description("Failure")]
         Failure,
+        [Description("Started")]
         Start
     }
 
@@ -301,7 +331,25 @@
     /// Fatal 6 to Stopped 7. Numeric comparisons therefore put Boot between PreOp and SafeOp.
     /// </summary>
     [ComVisible(true)]
-    public enum ECATMasterState : byte { Unknown = 0, Init, PreOp, Boot, SafeOp, Op, Fatal, Stopped };
+    public enum ECATMasterState : byte
+    {
+        [Description("Unknown")]
+        Unknown = 0,
+        [Description("INIT")]
+        Init,
+        [Description("PREOP")]
+        PreOp,
+        [Description("BOOT")]
+        Boot,
+        [Description("SAFEOP")]
+        SafeOp,
+        [Description("OP")]
+        Op,
+        [Description("Fatal")]
+        Fatal,
+        [Description("Stopped")]
+        Stopped
+    };
 
     public enum CoEObjectSubIdx : int
     {
@@ -338,8 +386,59 @@
     /// Explicit byte values run from Pending = 0 to Done = 3.
     /// </summary>
     [ComVisible(true)]
-    public enum ECATFoEState : byte { Pending = 0x00, Progress = 0x01, Error = 0x02, Done = 0x03 };
+    public enum ECATFoEState : byte
+    {
+        [Description("Pending")]
+        Pending = 0x00,
+        [Description("In progress")]
+        Progress = 0x01,
+        [Description("Error")]
+        Error = 0x02,
+        [Description("Done")]
+        Done = 0x03
+    };
 
     [ComVisible(true)]
     public enum ECATFoEDirection : byte { Download = 0x00, Upload = 0x01 };
+
+    /// <summary>
+    /// Display texts for the enums in this file, or any other enum. A defined member gives its
+    /// Description text, or its name when it has none. A value of a [Flags] enum that matches no
+    /// member is split into its single-bit members, whose texts are joined with ", ". Anything
+    /// else, including an undefined code such as (ALStatusCodeValue)0x0004, gives its number as
+    /// "0x" followed by hex digits padded to the size of the underlying type.
+    /// </summary>
+    public static class ECATEnumText
+    {
+        public static string ToDisplayText(this Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name != null)
+                return DescriptionOf(type, name);
+
+            if (Attribute.IsDefined(type, typeof(FlagsAttribute))) {
+                long rest = Convert.ToInt64(value);
+                List<string> parts = new List<string>();
+                foreach (Enum member in Enum.GetValues(type)) {
+                    long bit = Convert.ToInt64(member);
+                    if (bit == 0 || (bit & (bit - 1)) != 0 || (rest & bit) != bit)
+                        continue;
+                    parts.Add(DescriptionOf(type, Enum.GetName(type, member)));
+                    rest &= ~bit;
+                }
+                if (rest == 0 && parts.Count > 0)
+                    return string.Join(", ", parts.ToArray());
+            }
+            return "0x" + value.ToString("X");
+        }
+
+        private static string DescriptionOf(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name);
+            DescriptionAttribute attr = field == null ? null
+                : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attr != null ? attr.Description : name;
+        }
+    }
 }
